Every time the skit editor's first frame is set up, all 100 numbered slots on the parent go back to their default values. Scenes, chat lines, poses and colors already stored there are lost without any choice in the matter. A host should be able to ask for them to be kept by setting `keepskitslots` to true on the parent before the editor opens. Values already present then stay as they are, and any slot entry that has no value yet still gets its usual default. Without that setting, the slots must be reset exactly as today.

The slot loop in `frame1` is unconditional. For every `i` from 1 to 100 it writes 30 prefixed keys to `parent` through `Rt.SetIndex`, and it never looks at what is already there. That suits a parent that has never hosted the editor. On any later setup it throws away the contents of 3000 properties and puts the defaults back.

The data does not live in the editor object, and that makes the loss avoidable. The slots belong to `parent`. The registry builds a new `G_mmakker_5145` through a factory, so an editor can come and go while the parent keeps its properties. The values are therefore probably still in place when the next editor arrives, and this loop is what erases them.

I want this to be a choice, not a new default. The name dispatch calls `frame1` directly, and some existing flow may count on a fresh setup to clear the skit. A handler that starts a new skit is the obvious candidate, and I still have to check how it clears things. If I kept values by default, such a flow could quietly stop clearing. With an opt-in, a host that sets nothing gets today's result.

The option also has to be readable before the loop starts. A property on the editor instance is awkward, because a host that lets the registry create the editor may have no moment between construction and the first frame. A static switch would apply to every editor in the process. The parent already holds the slots and outlives a single editor, so a `keepskitslots` property there sits beside the data it governs.

I accept only a boxed boolean true, by testing the looked-up value with `is true`. An absent property, null, false, or a number such as 1 all leave the reset in force. That is strict, but the reset is existing behavior and only an unmistakable request should turn it off. I read the option once, ahead of the loop, so that all 100 passes follow the same decision even if something changes the property in the meantime.

The next question is how finely to keep things. One cheap approach skips the whole loop when the option is on, but then a first opening would leave every slot without values. Another tests one key per slot, say the scene, and treats the slot as all kept or all reset. That goes wrong when a slot is only partly filled: either the stored entries are lost or the missing ones stay missing. Deciding key by key avoids both failures and needs no notion of a complete slot.

That decision is the same for all 30 prefixes, so it belongs in one small method, `fillslot`, which takes the prefix, the default and the keep choice. It joins the prefix with the string form of `i`, as the present lines do, so the key names do not change. The 30 entries stay spelled out in the same order with the same defaults. A table of prefixes would be shorter, but the grouped comments about chat, poses and colors explain the values well where they stand.

An entry counts as missing when the lookup gives null or the runtime's undefined marker. Undefined is what I expect for a property that was never set on the parent, and null covers a declared member that nobody has assigned. An empty string is neither, so a chat line the user left blank counts as present. The same goes for 0, which is a real value for the scene, character and face entries. A truthiness test would be wrong here, because it would mistake those stored values for gaps.

Take slot 7 with `oldskitchat1m7` holding "hello" and `oldskittextcolor1m7` holding 12. Under the present lines the pass with `i` at 7 writes an empty string to the first and 29 to the second, whatever was there. With `keepskitslots` true, `fillslot` finds both values and returns before writing, so they remain "hello" and 12. With the option absent or false, it goes straight to `Rt.SetIndex` and the result is the empty string and 29 again.

Now suppose the same slot has its chat line but no `oldskitbubblecolor1m7`. With the option on, the chat line is kept and the bubble color still becomes 25, the default it gets today. On a first opening with the option on, no key has a value, so all 3000 receive their defaults. A host can therefore set the option once and leave it on, with no special case for the first time.

The order around the loop matters and stays as it is. `updateskit` is called right after it, so by then every slot entry holds either a kept value or a default. I expect it to draw the rows from those parent entries, which would make kept slots show up straight away, but that should be confirmed in its body. The instance fields such as `oldskitscenem` are separate from the parent keys and still start at 1 in both modes.

Keeping slots does not make a repeated `frame1` on one instance harmless in other respects. It still subscribes a second set of listeners, and the summary goes on saying so. That is a different concern from losing slot data, so I leave it alone. `fillslot` is an ordinary private method that `frame1` calls directly. Nothing binds it by name, so it needs no entry in the name-based lookup.

Several comments stop being fully true and need to follow the behavior. The file header and the `frame1` summary both state the reset without condition. The note on the instance fields says what the parent keys start at, the loop comment says 100 passes write 3000 properties, and the one above `updateskit` says all slots have their defaults. Each should allow for kept values, and the header should name the option, since a host has to know it.

A test should run the setup against a parent whose slots 1, 7 and 100 hold non-default values, once without the option and once with it true. The first run must give the defaults everywhere, and the second must keep those values. It should also pin down a stored empty string and a stored 0, a partly filled slot, a fresh parent with the option on, and the number 1 as a setting that does not count. The one assumption to verify is that `Rt.Get` reads back what `Rt.SetIndex` wrote on the parent. They probably share the same member store, and the keep case would fail at once if they did not.

@@ -2,7 +2,9 @@
  * Builds the state of a scene editor that works in five rows, named skit1 to skit5, and exposes
  * this class's members to name-based lookup. frame1 subscribes named handlers to the top-level
  * buttons and to each row's sub-buttons. It sets boxed counters and two text formats, and writes
- * default values for 100 numbered slots into properties on parent. Then it calls updateskit.
+ * default values for 100 numbered slots into properties on parent. A host that sets
+ * keepskitslots to true on parent beforehand keeps the slot values already stored there, and
+ * only the missing ones are filled. Then it calls updateskit.
  * GetMember routes a member name through a hash bucket, and each bucket returns either a field's
  * current value or an AsFunc bound to this object. Handlers are bound by name string, so every
  * registered name must match a method and its case in the matching bucket.
@@ -13,7 +15,8 @@
 	public partial class G_mmakker_5145 : MovieClip {
 		/// <summary>
 		/// Runs the first-frame setup. Each step only assigns values or adds listeners. Running it
-		/// again adds a second set of listeners and resets all 100 slots.
+		/// again adds a second set of listeners. It also resets all 100 slots, unless
+		/// keepskitslots is true on parent, in which case stored slot values survive.
 		/// </summary>
 		public object frame1() {
 			((MovieClip)skittitle).gotoAndStop(Rt.Get(parent, "o13"), null);
@@ -66,7 +69,7 @@
 			Rt.Call(Rt.Get(skit5, "downbt"), "addEventListener", new object[]{"mouseDown", new AsFunc(this, "downbt5x")});
 			// These instance fields share their prefixes with the parent keys written below, but
 			// they are separate values. Here all of them start at 1, while several parent keys
-			// start at 0, an empty string, 29 or 25.
+			// default to 0, an empty string, 29 or 25, or keep what an earlier setup left there.
 			oldskitscenem = Rt.Box(1);
 			oldskitbgm = Rt.Box(1);
 			oldskitchar1m = Rt.Box(1);
@@ -99,51 +102,54 @@
 			oldskitbubblecolor2m = Rt.Box(1);
 			// i is a class field, not a local, so the loop leaves it at 101 after the last pass.
 			// The loop fills slots 1 through 100 inclusive.
+			// keepskitslots is read once, so every slot follows the same choice. Only a boolean
+			// true counts. An absent property or any other value means a full reset.
+			bool keepslots = Rt.Get(parent, "keepskitslots") is true;
 			i = Rt.Box(1);
 			while (Rt.Num(i) <= 100) {
 				// Each key is a prefix joined with the string form of i, so the pass with i = 7
-				// writes the key formed from "oldskitscenem" and 7. There are 30 prefixes, so 100
-				// passes write 3000 properties on parent.
-				Rt.SetIndex(parent, Rt.Str("oldskitscenem") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitbgm") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskitchar1m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitchar2m") + Rt.Str(i), Rt.Box(0));
-				// The two chat entries start as empty strings. All other entries are numbers.
-				Rt.SetIndex(parent, Rt.Str("oldskitchat1m") + Rt.Str(i), "");
-				Rt.SetIndex(parent, Rt.Str("oldskitchat2m") + Rt.Str(i), "");
+				// fills the key formed from "oldskitscenem" and 7. There are 30 prefixes, so 100
+				// passes cover 3000 properties on parent.
+				fillslot("oldskitscenem", Rt.Box(0), keepslots);
+				fillslot("oldskitbgm", Rt.Box(1), keepslots);
+				fillslot("oldskitchar1m", Rt.Box(0), keepslots);
+				fillslot("oldskitchar2m", Rt.Box(0), keepslots);
+				// The two chat entries default to empty strings. All other defaults are numbers.
+				fillslot("oldskitchat1m", "", keepslots);
+				fillslot("oldskitchat2m", "", keepslots);
 				// The talk, flip and pose entries default to 1, while the eyes, eyebrows, mouth,
 				// blush and wink entries below default to 0.
-				Rt.SetIndex(parent, Rt.Str("oldskittalk1m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskittalk2m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskitflip1m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskitflip2m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskitpose1m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskitpose2m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskiteyes1m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskiteyes2m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskiteyebrows1m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskiteyebrows2m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitmouth1m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitmouth2m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitblush1m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitblush2m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitwink1m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitwink2m") + Rt.Str(i), Rt.Box(0));
-				Rt.SetIndex(parent, Rt.Str("oldskitcam1m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskitcam2m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskithigh1m") + Rt.Str(i), Rt.Box(1));
-				Rt.SetIndex(parent, Rt.Str("oldskithigh2m") + Rt.Str(i), Rt.Box(1));
+				fillslot("oldskittalk1m", Rt.Box(1), keepslots);
+				fillslot("oldskittalk2m", Rt.Box(1), keepslots);
+				fillslot("oldskitflip1m", Rt.Box(1), keepslots);
+				fillslot("oldskitflip2m", Rt.Box(1), keepslots);
+				fillslot("oldskitpose1m", Rt.Box(1), keepslots);
+				fillslot("oldskitpose2m", Rt.Box(1), keepslots);
+				fillslot("oldskiteyes1m", Rt.Box(0), keepslots);
+				fillslot("oldskiteyes2m", Rt.Box(0), keepslots);
+				fillslot("oldskiteyebrows1m", Rt.Box(0), keepslots);
+				fillslot("oldskiteyebrows2m", Rt.Box(0), keepslots);
+				fillslot("oldskitmouth1m", Rt.Box(0), keepslots);
+				fillslot("oldskitmouth2m", Rt.Box(0), keepslots);
+				fillslot("oldskitblush1m", Rt.Box(0), keepslots);
+				fillslot("oldskitblush2m", Rt.Box(0), keepslots);
+				fillslot("oldskitwink1m", Rt.Box(0), keepslots);
+				fillslot("oldskitwink2m", Rt.Box(0), keepslots);
+				fillslot("oldskitcam1m", Rt.Box(1), keepslots);
+				fillslot("oldskitcam2m", Rt.Box(1), keepslots);
+				fillslot("oldskithigh1m", Rt.Box(1), keepslots);
+				fillslot("oldskithigh2m", Rt.Box(1), keepslots);
 				// Text color entries default to 29 and bubble color entries to 25, for both sides
 				// of each slot.
-				Rt.SetIndex(parent, Rt.Str("oldskittextcolor1m") + Rt.Str(i), Rt.Box(29));
-				Rt.SetIndex(parent, Rt.Str("oldskittextcolor2m") + Rt.Str(i), Rt.Box(29));
-				Rt.SetIndex(parent, Rt.Str("oldskitbubblecolor1m") + Rt.Str(i), Rt.Box(25));
-				Rt.SetIndex(parent, Rt.Str("oldskitbubblecolor2m") + Rt.Str(i), Rt.Box(25));
+				fillslot("oldskittextcolor1m", Rt.Box(29), keepslots);
+				fillslot("oldskittextcolor2m", Rt.Box(29), keepslots);
+				fillslot("oldskitbubblecolor1m", Rt.Box(25), keepslots);
+				fillslot("oldskitbubblecolor2m", Rt.Box(25), keepslots);
 				// Rt.Inc returns a new boxed value, so i must be reassigned on every pass. Without
 				// this line the loop would never end.
 				i = Rt.Inc(i, 1);
 			}
-			// updateskit runs only after all 100 slots have their defaults. It also runs before
+			// updateskit runs only after all 100 slots have a default or a kept value. It also runs before
 			// leftbt and rightbt get listeners and before skitpick is set on the next lines.
 			updateskit();
 			((EventDispatcher)leftbt).addEventListener("mouseDown", new AsFunc(this, "leftbtx"), false, 0, false);
@@ -209,6 +215,22 @@
 			Rt.Call(Rt.Get(skit5, "facebt2"), "addEventListener", new object[]{"mouseDown", new AsFunc(this, "facebt5xx")});
 			// Returns the runtime's undefined marker, because the frame script yields no value.
 			return Rt.Undef;
+		}
+		/// <summary>
+		/// Fills one entry of slot i on parent with its default. When keep is true, an entry that
+		/// already has a value is left alone. Only null and the undefined marker count as missing,
+		/// so a stored 0 or empty string is kept. frame1 calls this directly, never by name, so it
+		/// needs no case in the member buckets.
+		/// </summary>
+		void fillslot(string prefix, object value, bool keep) {
+			string key = prefix + Rt.Str(i);
+			if (keep) {
+				object current = Rt.Get(parent, key);
+				if (current != null && !object.Equals(current, Rt.Undef)) {
+					return;
+				}
+			}
+			Rt.SetIndex(parent, key, value);
 		}
 		/// <summary>
 		/// The low two bits of the name hash, masked with 3, choose one of four bucket methods.
